When an endpoint allows several classes, a check against the union only says yes or no. Code that explains or displays a match cannot tell which listed class accepted the instance. Let callers get that class URI, while existing yes/no checks keep their answers.

IsSatisfiedBy on UnionEndpointConstraint walks ClassUris in order, asks isSubClassOf about each member and returns true at the first hit. At that moment it knows exactly which class URI accepted the instance type, but the bool throws that away. The only other descriptive thing next to it is Description, which joins every member with " or " and so says nothing about a particular match. A caller wanting the answer would have to repeat the loop over ClassUris, along with its handling of an empty type.

I turn the existing loop into a public method, FindMatchingClassUri, that returns the matching member or null, and let IsSatisfiedBy ask whether that result is non-null. Keeping a second loop beside the first would be less intrusive, but the two could drift apart on ordering or on empty types. I keep list order rather than looking for the most specific class: the predicate only answers pairwise questions, and the loop already stops at the first match. The doc comment has to say so, because a superclass listed earlier wins over an exact class listed later.

Take ClassUris of ex:Person and ex:Company, with a predicate that accepts ex:Supplier as a subclass of ex:Company. Today IsSatisfiedBy for ex:Supplier gives true and nothing more; afterwards it still gives true, and the new method gives ex:Company. For ex:Invoice, which matches neither, the bool stays false and the new method gives null.

The null check on the predicate moves along with the loop, so IsSatisfiedBy still throws ArgumentNullException before looking at the type. A null or empty type gives null, hence false, without calling the predicate. The one theoretical difference is a null member that the predicate accepts, which would now read as no match; the list is declared as non-nullable strings, so I accept that. Tests should pin down the returned member, first-in-order when two match, null for no match and for an empty type, and agreement between both methods.

@@ -63,20 +63,30 @@
     public override bool IsSatisfiedBy(
         string? endpointInstanceTypeUri,
         Func<string, string, bool> isSubClassOf)
+        => FindMatchingClassUri(endpointInstanceTypeUri, isSubClassOf) is not null;
+
+    /// <summary>
+    /// Returns the class URI of the union member that accepts the instance type, or null when none
+    /// does. When several members match, the first in list order is returned, even if a later
+    /// member is more specific.
+    /// </summary>
+    public string? FindMatchingClassUri(
+        string? endpointInstanceTypeUri,
+        Func<string, string, bool> isSubClassOf)
     {
         ArgumentNullException.ThrowIfNull(isSubClassOf);
 
         if (string.IsNullOrEmpty(endpointInstanceTypeUri))
-            return false;
+            return null;
 
         // Stops at the first member that matches. An empty list matches nothing.
         foreach (var classUri in ClassUris)
         {
             if (isSubClassOf(endpointInstanceTypeUri, classUri))
-                return true;
+                return classUri;
         }
 
-        return false;
+        return null;
     }
 
     /// <inheritdoc />
